The new finca window loses or duplicates data without telling the user. A second producer entered with 0 % passes the 100 % check and is then left out of the saved finca. A percentage typed without a producer is ignored, and the same producer or the same DO can be entered twice and is saved twice. Accept should refuse each of these cases, and negative percentages too, with a message saying which entry is wrong, shown together with the other validation errors. Whatever is accepted must be saved in full, with the same positions and values as today.

The window has two small groups of repeated inputs: three DO boxes and two producer rows, each producer with a percentage. The accept path reads the producer rows twice, once to validate and once to build the Finca, and the two readings do not follow the same rules. That mismatch is where data gets lost.

For producers, validation adds up the percentage of every row that has a PersonaCodigo and requires the total to equal 100. The building code uses a stricter condition: it needs a PersonaCodigo and also a percentage different from decimal.Zero. A row that meets the first condition but not the second is accepted by the check and then skipped in silence. The user has chosen a person, has seen no complaint, and gets a finca without that person.

Take producer 1 at 100 and producer 2 filled in at 0. Today Suma is 0 + 100 + 0 = 100, so the total check adds no error, and the block for the second producer is skipped because its percentage equals decimal.Zero. Only one Productore is added. With the new rule the same input gives "El porcentaje del productor 2 debe ser mayor que 0", the save does not go ahead, and the user either types a share or clears the person.

The opposite slip is also silent. If row 2 has 50 but no person, the sum ignores it, because only rows with a code count. With producer 1 at 100 the total is still 100, and the 50 disappears. I want that reported as a percentage without a producer. It still must not count towards the total, so the meaning of the 100 % rule stays as it is.

Negative shares belong to the same check. As far as these lines go, 150 and -50 add up to 100, and neither equals zero, so both rows would be built. The percentage controls may well refuse negative input themselves, which still has to be checked, but requiring more than 0 for each row with a person covers it at no extra cost. Once every share is positive and the total is 100, no share can exceed 100 either.

Duplicates are the other half of the problem. Nothing compares the two producer codes, so the same person at 60 and 40 passes and yields two Productore objects with the same Fk_persona. Nothing compares the DO boxes either. With DO 5 in boxes 1 and 3, the current code adds two Fincas_do objects, both with Fk_do 5 and with Orden 1 and 3. The new check answers "El mismo DO está elegido en las posiciones 1, 3" instead.

The narrowest repair would be four or five extra conditions in ValidaCampos, written against the controls. I decide against it because it keeps two separate readings of the same boxes, and that is precisely how the zero case slipped through. Instead I read each group in one place into a small list of entries, in LeeDo and LeeProductores, and have both the validation and the building work from those. The five nearly identical building blocks then become two loops.

Dropping the sum's acceptance of a zero row by quietly ignoring that person is another option, but it only formalises the loss. Merging duplicate producers by adding their shares is also possible, yet two rows for one person look more like a wrong selection than an intention, and guessing would hide the mistake. Refusing with a precise message leaves the decision with the user.

The positions must survive the rewrite. Today a DO chosen only in box 3 is stored with Orden 3, not 1. LeeDo therefore takes Orden from the number of the box and not from the index in the resulting list, so an empty box leaves a gap as it does now. I do not treat gaps as errors, since nothing in these lines suggests they are wrong. Orden is a byte in my entry class because it widens implicitly to the usual integer types, and I have not confirmed which one the entity uses.

LeeProductores returns both rows even when the person is missing, because the check for an orphan percentage needs them. This means the percentage of an empty row is now converted, which did not happen before. I use ToDecimalNullable, which the sum already uses, and it presumably returns null for an empty control. A null share on a row without a person is simply fine. A null share on a row with a person still makes the total null, so the existing message about 100 % appears, now alongside the more specific one.

When building, I can filter on the person alone. Validation has already stopped any row whose share is null, zero or negative, so reading Particion.Value is safe and the old zero test has nothing left to skip. The other assignments, including Regimen_tenencia at 0 and the section code taken from cboTipoSeccion, keep their values for every accepted entry.

The existing messages keep their wording and relative order. The producer checks run where the sum is checked now, right after the message that asks for at least one producer, and the DO check runs just before HasErrors is consulted. Since nothing returns early, a user with several mistakes sees all of them at once. One effect to accept is that an empty first producer with a percentage typed gets both the old message and the new one about the orphan percentage. If the second percentage box starts with a nonzero value, which I doubt, the orphan rule would be irritating, so its initial value should be checked.

On the outside, little moves. UCOpcionesFinca creates the window and keeps what NuevaFinca returns, and neither the constructor nor that method changes its signature. ValidaCampos stays public and still returns a bool; it is only stricter. Duplicate persons are compared by exact code. If codes can differ only in letter case and still mean the same person, that would need a looser comparison, but I prefer not to reject something on an assumption.

Tests should pin down the boundaries: 100 with an empty second row passes and adds one producer; 60 and 40 for two different persons pass and add two; 100 and 0 with both persons set fails; 100 plus an orphan 50 fails; 60 and 40 for the same person fails. For DO, distinct codes in boxes 1 and 3 must give Orden 1 and 3, equal codes must be refused, and three empty boxes must remain valid. As the logic reads window controls, these are probably easiest to run as a manual pass through the form unless a UI harness exists.

@@ -5,7 +5,8 @@
  * est.Estado to false. Accept runs ValidaCampos, builds a Finca from the controls and sends it to
  * the server. On success it marks est as true, stores the saved finca's descriptive row in est and
  * closes the window. Validation and server errors are collected in LiteralManager and shown
- * together.
+ * together. A DO or producer given twice, a producer without a positive percentage and a
+ * percentage without a producer are rejected before the finca is sent.
  */
 using BelteFen;
 using CalreNix;
@@ -27,6 +28,29 @@
         /// Cancel and Accept handlers.
         /// </summary>
         ObjGlobal est = new ObjGlobal();
+
+        // Required total of the producer percentages.
+        private const decimal TotalParticiones = 100;
+
+        /// <summary>
+        /// A DO selected in one of the boxes. Orden is the number of the box.
+        /// </summary>
+        private class EntradaDo
+        {
+            public byte Orden { get; set; }
+            public short Codigo { get; set; }
+        }
+
+        /// <summary>
+        /// A producer row as typed by the user; the person, the percentage or both can be missing.
+        /// </summary>
+        private class EntradaProductor
+        {
+            public byte Posicion { get; set; }
+            public string Persona { get; set; }
+            public decimal? Particion { get; set; }
+        }
+
         public frmNuevaFincaParcela()
         {            
             OAS.colViasPublicas.Refresh();
@@ -75,6 +99,36 @@
             Close();            
         }
 
+        /// <summary>
+        /// Reads the DO boxes that have a selection, for both validation and saving.
+        /// </summary>
+        private List<EntradaDo> LeeDo()
+        {
+            object[] seleccion = { cboDo1.SelectedValue, cboDo2.SelectedValue, cboDo3.SelectedValue };
+            List<EntradaDo> entradas = new List<EntradaDo>();
+            for (int i = 0; i < seleccion.Length; i++)
+            {
+                // Orden follows the box, so an empty box leaves a gap in the numbering.
+                if (seleccion[i] != null)
+                {
+                    entradas.Add(new EntradaDo { Orden = (byte)(i + 1), Codigo = (short)seleccion[i] });
+                }
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Reads both producer rows, including incomplete ones so that they can be reported.
+        /// </summary>
+        private List<EntradaProductor> LeeProductores()
+        {
+            return new List<EntradaProductor>
+            {
+                new EntradaProductor { Posicion = 1, Persona = txtProductor1.PersonaCodigo, Particion = txtPorcentaje1.Value.ToDecimalNullable() },
+                new EntradaProductor { Posicion = 2, Persona = txtProductor2.PersonaCodigo, Particion = txtPorcentaje2.Value.ToDecimalNullable() }
+            };
+        }
+
         private void txtCodigoMunicipio_LostFocus(object sender, RoutedEventArgs e)
         {
             // The name is looked up only when the value is a Guid; any other value clears the
@@ -96,12 +150,11 @@
         /// <returns>True todo bien el falso hay errores</returns>
         public bool ValidaCampos()
         {
-            // Required total of the producer percentages.
-            var _constraint = 100;
             Aplicacion.Model.ServicioClase _proxiservice = new Aplicacion.Model.ServicioClase();
             bool Valido = true;
-            // No check returns early, so every problem is added to LiteralManager and reported
-            // together, and Valido is decided at the end by HasErrors.
+            // No check returns early, so every problem, including those found by
+            // ValidaProductores and ValidaDo, is added to LiteralManager and reported together,
+            // and Valido is decided at the end by HasErrors.
             if (cboTipoSeccion.SelectedItem == null)
             {
                 LiteralManager.LiteralList.AddError("El tipo de sección es obligatorio");
@@ -116,33 +169,65 @@
                 LiteralManager.LiteralList.AddError("Finca, polígono y parcela obligatorio.");                
             }
             if (txtProductor1.PersonaCodigo.IsNullOrEmptyOrWhiteSpace() == true) LiteralManager.LiteralList.AddError("Introduzca al menos un productor");
+            ValidaProductores();
+            // Asks the server whether this Id finca is already used and reads the answer as a
+            // bool.
+            if (_proxiservice.ProxiOperacionesEspeciales(OperacionEspecial.FINCAS_EXISTE_BY_ID_FINCA, new ObjGlobal(txtIdFinca.Text)).DeSerializa<bool>())
+            {
+                LiteralManager.LiteralList.AddError("El Id_finca indicado ya existe en otra finca.");
+            }
+
+            ValidaDo();
+
+            if (LiteralManager.HasErrors())
+            {
+                MyAppCommands.ShowAllMessages();
+                Valido = false;
+            }
+            return Valido;
+
+        }
+
+        /// <summary>
+        /// Adds an error for each incomplete or repeated producer and for a wrong total.
+        /// </summary>
+        private void ValidaProductores()
+        {
+            List<EntradaProductor> entradas = LeeProductores();
             // Only producers that have a code add their percentage. For example, 60 + 40 = 100
             // passes, while 60 alone fails. If a percentage comes back null, Suma becomes null and
             // the equality with 100 fails.
             decimal? Suma = 0;
-            if (txtProductor1.PersonaCodigo.HasValue())
-            {
-                Suma = Suma + txtPorcentaje1.Value.ToDecimalNullable();
-            }
-            if (txtProductor2.PersonaCodigo.HasValue())
-            {
-                Suma = Suma + txtPorcentaje2.Value.ToDecimalNullable();
-            }
-            if (!(Suma == _constraint)) LiteralManager.LiteralList.AddError("Las particiones de los socios deben sumar el 100 %");
-            // Asks the server whether this Id finca is already used and reads the answer as a
-            // bool.
-            if (_proxiservice.ProxiOperacionesEspeciales(OperacionEspecial.FINCAS_EXISTE_BY_ID_FINCA, new ObjGlobal(txtIdFinca.Text)).DeSerializa<bool>())
-            {
-                LiteralManager.LiteralList.AddError("El Id_finca indicado ya existe en otra finca.");
-            }
-
-            if (LiteralManager.HasErrors())
-            {
-                MyAppCommands.ShowAllMessages();
-                Valido = false;
-            }
-            return Valido;
-
+            foreach (EntradaProductor entrada in entradas)
+            {
+                if (entrada.Persona.HasValue())
+                {
+                    Suma = Suma + entrada.Particion;
+                    // Written as a negation so that a null percentage is rejected too.
+                    if (!(entrada.Particion > 0)) LiteralManager.LiteralList.AddError($"El porcentaje del productor {entrada.Posicion} debe ser mayor que 0");
+                }
+                else if (entrada.Particion != null && entrada.Particion != 0)
+                {
+                    LiteralManager.LiteralList.AddError($"El porcentaje {entrada.Posicion} no tiene productor");
+                }
+            }
+            foreach (var repetido in entradas.Where(x => x.Persona.HasValue()).GroupBy(x => x.Persona).Where(g => g.Count() > 1))
+            {
+                LiteralManager.LiteralList.AddError($"El productor {repetido.Key} está indicado más de una vez");
+            }
+            if (!(Suma == TotalParticiones)) LiteralManager.LiteralList.AddError("Las particiones de los socios deben sumar el 100 %");
+        }
+
+        /// <summary>
+        /// Adds an error for each DO selected in more than one box.
+        /// </summary>
+        private void ValidaDo()
+        {
+            foreach (var repetido in LeeDo().GroupBy(x => x.Codigo).Where(g => g.Count() > 1))
+            {
+                string posiciones = string.Join(", ", repetido.Select(x => x.Orden));
+                LiteralManager.LiteralList.AddError($"El mismo DO está elegido en las posiciones {posiciones}");
+            }
         }
 
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
@@ -168,51 +253,26 @@
             }
 
             //Lugares de consumo
-            if (cboDo1.SelectedValue != null)
-            {
-                Fincas_do Do1 = new Fincas_do();
-                Do1.Fk_finca = parcela.Codigo;
-                Do1.Fk_do = (short)cboDo1.SelectedValue;
-                Do1.Orden = 1;
-                parcela.Fincas_do.Add(Do1);
-            }
-            if (cboDo2.SelectedValue != null)
-            {
-                Fincas_do Do2 = new Fincas_do();
-                Do2.Fk_finca = parcela.Codigo;
-                Do2.Fk_do = (short)cboDo2.SelectedValue;
-                Do2.Orden = 2;
-                parcela.Fincas_do.Add(Do2);
-            }
-            if (cboDo3.SelectedValue != null)
-            {
-                Fincas_do Do3 = new Fincas_do();
-                Do3.Fk_finca = parcela.Codigo;
-                Do3.Fk_do = (short)cboDo3.SelectedValue;
-                Do3.Orden = 3;
-                parcela.Fincas_do.Add(Do3);
+            foreach (EntradaDo entrada in LeeDo())
+            {
+                Fincas_do fincaDo = new Fincas_do();
+                fincaDo.Fk_finca = parcela.Codigo;
+                fincaDo.Fk_do = entrada.Codigo;
+                fincaDo.Orden = entrada.Orden;
+                parcela.Fincas_do.Add(fincaDo);
             }
             parcela.Observaciones = txtObservaciones.Text;
-            // Productores de la finca.
-            if (txtProductor1.PersonaCodigo.HasValue() && txtPorcentaje1.Value.ToDecimal() != decimal.Zero)
-            {
-                Productore Prod1 = new Productore();
-                Prod1.Id_finca = parcela.Codigo;
-                Prod1.Fk_persona = txtProductor1.PersonaCodigo;
-                Prod1.Tipo_seccion = (cboTipoSeccion.SelectedItem as Tipos_seccionesDto).Codigo;
-                Prod1.Particion = txtPorcentaje1.Value.ToDecimal();
-                Prod1.Regimen_tenencia = 0;
-                parcela.Productores.Add(Prod1);
-            }
-            if (txtProductor2.PersonaCodigo.HasValue() && txtPorcentaje2.Value.ToDecimal() != decimal.Zero)
-            {
-                Productore Prod2 = new Productore();
-                Prod2.Id_finca = parcela.Codigo;
-                Prod2.Fk_persona = txtProductor2.PersonaCodigo;
-                Prod2.Tipo_seccion = (cboTipoSeccion.SelectedItem as Tipos_seccionesDto).Codigo;
-                Prod2.Particion = txtPorcentaje2.Value.ToDecimal();
-                Prod2.Regimen_tenencia = 0;
-                parcela.Productores.Add(Prod2);
+            // Productores de la finca. ValidaCampos has already made sure that every producer with
+            // a code has a percentage greater than zero, so none is skipped here.
+            foreach (EntradaProductor entrada in LeeProductores().Where(x => x.Persona.HasValue()))
+            {
+                Productore productor = new Productore();
+                productor.Id_finca = parcela.Codigo;
+                productor.Fk_persona = entrada.Persona;
+                productor.Tipo_seccion = (cboTipoSeccion.SelectedItem as Tipos_seccionesDto).Codigo;
+                productor.Particion = entrada.Particion.Value;
+                productor.Regimen_tenencia = 0;
+                parcela.Productores.Add(productor);
             }
             // The returned ObjGlobal carries Estado, Mensaje and the saved finca.
             var _result = _proxiservice.ProxiUpdateObjetoGlobal(TipoObjeto.Finca, new ObjGlobal(parcela));
